The rules for recognising special logins in Uzytkownik are spread over three checks. Each one does its own upper-casing, and the full set of logins can only be read by following calls and a long condition. Make it possible to see and maintain the whole set in one spot, with the case rule stated once. Every login must get the same answer as today.

Admin, Sadmin and LoginSpecjalny all answer the same question: does this login, once upper-cased, match a fixed name? Each carries its own ToUpper. LoginSpecjalny upper-cases the login, then passes it to Admin and Sadmin, which upper-case it again, and a comment is needed just to say that this is harmless. The remaining three names sit as literals at the end of one long return line. Anyone adding a special login has to extend that condition and remember that the literal must be in capitals, which nothing there says.

I want the set to be data and the comparison to be a single piece of code. Two constants hold the names that Admin and Sadmin need on their own, and the array _LoginySpecjalne lists those two plus the three further logins. A private helper, JestJednymZ, upper-cases the login and looks it up with Array.IndexOf. Admin and Sadmin pass their one constant, and LoginSpecjalny passes the array. The params argument means a small array is created for each Admin or Sadmin call, which is negligible for a check of this kind and keeps one helper instead of two.

The tempting alternative is a HashSet with StringComparer.OrdinalIgnoreCase, or string.Equals with that option. I reject it because it is not the same rule. The parameterless ToUpper follows the current culture, so under Turkish settings "admin" becomes a string with a dotted capital I and does not match today, whereas an ordinal ignore-case comparison would match it. A refactor should not alter that, so I keep ToUpper() exactly. Array.IndexOf on strings uses ordinal equality, as the == operator does, so the comparison itself is unchanged too.

Take "Sadmin". At present LoginSpecjalny turns it into "SADMIN", Admin upper-cases it again and returns false, then Sadmin upper-cases it once more and returns true. With the array it is upper-cased once, found at index 1, and the result is true. For "magazyn1" all five comparisons fail today; afterwards IndexOf gives -1 and the answer is still false. A null login throws NullReferenceException from ToUpper now, and it still does, because the helper evaluates login.ToUpper() before IndexOf is called. The comment about that moves to the helper, where the call now lives.

The three public methods keep their names and signatures, so the login presenter, which passes the view's user name to LoginSpecjalny, needs no change. A test should pin down each of the five names in mixed case as special, an ordinary login and one with a leading space as not special, Admin rejecting "sadmin" and Sadmin rejecting "admin", and null throwing from all three methods.

@@ -17,6 +17,20 @@
         private string _Login;
         private string _Imie;
         private string _Nazwisko;
+
+        private const string LOGIN_ADMIN = "ADMIN";
+        private const string LOGIN_SADMIN = "SADMIN";
+
+        // All logins that count as special. They are compared with an uppercased login, so every
+        // entry must be written in upper case.
+        private static readonly string[] _LoginySpecjalne =
+        {
+            LOGIN_ADMIN,
+            LOGIN_SADMIN,
+            "SERWIS.DRAVODOR",
+            "SERWIS.KOMPLETACJA",
+            "ADMINISTRATORZY.DRAVODOR"
+        };
 
         public Uzytkownik()
         { }
@@ -75,9 +89,7 @@
         /// </summary>
         public static bool Admin(string login)
         {
-            // ToUpper makes the check case-insensitive; a null login throws
-            // NullReferenceException.
-            return login.ToUpper() == "ADMIN";
+            return JestJednymZ(login, LOGIN_ADMIN);
         }
 
         /// <summary>
@@ -85,7 +97,7 @@
         /// </summary>
         public static bool Sadmin(string login)
         {
-            return login.ToUpper() == "SADMIN";
+            return JestJednymZ(login, LOGIN_SADMIN);
         }
 
         /// <summary>
@@ -93,11 +105,14 @@
         /// </summary>
         public static bool LoginSpecjalny(string login)
         {
-            // The login is uppercased once here; Admin and Sadmin uppercase it again, which
-            // changes nothing. Besides ADMIN and SADMIN, three further fixed logins count as
-            // special.
-            login = login.ToUpper();
-            return Admin(login) || Sadmin(login) || login == "SERWIS.DRAVODOR" || login == "SERWIS.KOMPLETACJA" || login == "ADMINISTRATORZY.DRAVODOR";
+            return JestJednymZ(login, _LoginySpecjalne);
+        }
+
+        private static bool JestJednymZ(string login, params string[] loginy)
+        {
+            // ToUpper makes the check case-insensitive; a null login throws
+            // NullReferenceException.
+            return Array.IndexOf(loginy, login.ToUpper()) >= 0;
         }
     }
 
